A template programming model only tells its callers its exact type. Code that wants to know whether a template raises or lowers, or whether it acts on the master, has to compare against individual type values and keep its own list of which values mean what. Those lists can drift apart when a type is added. The template itself should be able to say whether it raises, whether it lowers, whether it is a master model, and whether another template is its raise or lower opposite for the same scope. Existing type values, LED settings and loading must stay as they are.

The base class exposes the kind of a template through one property, ProgrammingModelInfoType, which returns the value that the subclass passed to the constructor. For the raise and lower models, that single value carries two facts at once: the direction, and whether the model acts on the master or on a single scene. Nothing on the class separates the two, so a caller that cares about only one of them has to know every enum member that implies it.

That need exists in the program already. SingleSceneRaiseLowerProgrammingModel compares ProgrammingModelInfoType with SingleSceneLower to find the direction, and KeypadButton switches on the same property in two places. A comparison with one member works while the caller knows it only receives single-scene models, but it gives the wrong answer for a MasterLower template if one ever arrives there. The mapping from type to direction is knowledge about the template, so I want it stated once, next to the type.

I add three boolean properties. IsRaise is true for MasterRaise and SingleSceneRaise, IsLower is true for MasterLower and SingleSceneLower, and IsMaster is true for MasterRaise and MasterLower. I prefer separate properties to one direction enum because some models have no direction at all. An enum would need an extra member for them, and every caller would have to handle it. With booleans, a SingleAction template simply answers false to all three.

Virtual properties overridden in each subclass would also work, but they would spread one small table over several classes and let a subclass give an answer that contradicts its own type. Deriving the answers from programmingModelInfoType avoids this, because the constructor receives that value and ProgrammingModelInfoType has no setter. I also compute the answers on demand instead of storing them in fields. The comparisons are trivial, and an instance then carries no second copy of the same information that would have to be kept in step.

The remaining question concerns two templates: is one the raise and the other the lower for the same scope? Without help, a caller would have to write out both orders of both pairs. IsCounterpartOf answers it by requiring the same IsMaster value on both sides and then one raise against one lower, in either order. The relation is therefore symmetric, and a model is never its own counterpart, because no type is in both the raise and the lower set.

Take a template of type MasterRaise. Today it offers only the value MasterRaise, and the caller must interpret it. With the new members, IsRaise is true, IsLower is false and IsMaster is true. Against a MasterLower template, IsCounterpartOf returns true: both are master models, this one raises and the other lowers. Against SingleSceneLower it returns false, because the IsMaster values differ, even though the directions are opposite.

The less obvious case is a model without a direction. A SingleAction template and a SingleSceneRaise template both have IsMaster false, so the scope comparison alone does not separate them. The second condition does: SingleAction is neither raise nor lower, so neither half of the expression can hold and the result is false. That is why IsMaster being false must not be read as "single scene" on its own; it means that only for a model that raises or lowers. I say so in the property's comment, since a caller could easily assume otherwise.

IsCounterpartOf also accepts null and returns false for it. This matters because Fetch ends in a null return when no row matches or the type is not handled, and KeypadButton already checks a button's TemplateProgrammingModelInfo for null before using it. A missing model has no direction, so "not a counterpart" is the natural answer, and a caller comparing two buttons does not need a separate check for the argument.

The new knowledge has one maintenance cost. If someone adds another raise or lower type, Fetch needs a case for it and the properties need to recognise it, and the compiler will not point out the second part. A forgotten type would answer false everywhere, which looks like a model without a direction. I therefore extend the comment above the switch in Fetch, where such a person has to work anyway. The query and the null result stay as they are, ProgrammingModelInfoType keeps returning the same value, and existing comparisons do not have to move to the new properties at once.

A test should construct one model of each type and pin the three answers: the two raise types, the two lower types, and false for all three on SingleAction and the toggle types. For IsCounterpartOf, it should check both matching pairs in both orders, then a master model against a single-scene model of opposite direction, two models of the same direction, SingleAction against SingleSceneRaise, and null. Whether the subclasses can be constructed directly in a test still has to be checked; if they cannot, a small test subclass that passes the type to the protected constructor is enough, because the answers depend on that value alone.

@@ -3,7 +3,8 @@
  * model type, and its Fetch picks the concrete subclass for a row. Fetch queries by id, reads the
  * type column and hands the same reader to that subclass's CreateNew, which reads the remaining
  * columns and consults the shared cache. The model type is passed in by each subclass constructor,
- * so it always matches the concrete class.
+ * so it always matches the concrete class. The raise/lower direction and the master scope are
+ * derived from that type here, so that callers need not list the matching type values themselves.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Each subclass passes its own pair; for example, TemplateSingleActionProgrammingModelInfo
         /// passes SingleAction. ProgrammingModelInfoType has no setter, so the type can't change
-        /// afterwards.
+        /// afterwards, and neither can IsRaise, IsLower and IsMaster, which are derived from it.
         /// </summary>
         protected TemplateProgrammingModelInfo( ReferenceInfoObjectType referenceInfoObjectType, TemplateProgramingModelInfoType programmingModelInfoType ) : base( referenceInfoObjectType )
         {
@@ -44,6 +45,43 @@
         public TemplateProgramingModelInfoType ProgrammingModelInfoType
         {
             get { return programmingModelInfoType; }
+        }
+
+        /// <summary>
+        /// True for the models that raise, whether they act on the master or on a single scene.
+        /// </summary>
+        public bool IsRaise
+        {
+            get
+            {
+                return programmingModelInfoType == TemplateProgramingModelInfoType.MasterRaise
+                    || programmingModelInfoType == TemplateProgramingModelInfoType.SingleSceneRaise;
+            }
+        }
+
+        /// <summary>
+        /// True for the models that lower, whether they act on the master or on a single scene.
+        /// </summary>
+        public bool IsLower
+        {
+            get
+            {
+                return programmingModelInfoType == TemplateProgramingModelInfoType.MasterLower
+                    || programmingModelInfoType == TemplateProgramingModelInfoType.SingleSceneLower;
+            }
+        }
+
+        /// <summary>
+        /// True for master raise and master lower. False means single scene only for a model that
+        /// raises or lowers; the models without a direction return false as well.
+        /// </summary>
+        public bool IsMaster
+        {
+            get
+            {
+                return programmingModelInfoType == TemplateProgramingModelInfoType.MasterRaise
+                    || programmingModelInfoType == TemplateProgramingModelInfoType.MasterLower;
+            }
         }
 
         public bool UseReverseLedLogic
@@ -68,7 +106,9 @@
                         (TemplateProgramingModelInfoType)reader.GetNotNullUInt32( "TemplProgrammingModelInfoType" );
                     // The row's type column picks the subclass; for example, DefaultAdvanceToggle
                     // creates TemplateAdvanceToggleProgrammingModelInfo. A value not listed here
-                    // falls out of the switch and ends at the null return.
+                    // falls out of the switch and ends at the null return. A new type that raises
+                    // or lowers must also be added to IsRaise or IsLower, and to IsMaster if it
+                    // acts on the master.
                     switch ( type )
                     {
                         case TemplateProgramingModelInfoType.DefaultToggle:
@@ -92,5 +132,19 @@
             // cases.
             return null;
         }
+
+        /// <summary>
+        /// True when one of the two models raises and the other lowers, and both act on the master
+        /// or both on a single scene. A model without a direction has no counterpart, and null is
+        /// never one.
+        /// </summary>
+        public bool IsCounterpartOf( TemplateProgrammingModelInfo other )
+        {
+            if ( other == null || IsMaster != other.IsMaster )
+            {
+                return false;
+            }
+            return ( IsRaise && other.IsLower ) || ( IsLower && other.IsRaise );
+        }
     }
 }
